The code that works out a device's connection status spells out each primary and secondary flag and text twice: once to reset them when the device has no connections, and once to calculate them. It also decides in two different ways whether a stream belongs to the device. Anyone changing a status rule has to keep these copies in step by hand. Each flag and text should be determined in one place, and stream ownership should have a single definition. The displayed status must stay exactly as it is today in every case, including devices without connections or with only unavailable secondaries.

InvalidateState currently has two bodies in one. When no connection matches the device it writes false to the primary flags, clears the primary text, does the same for the secondary trio if IsSecondaryVisible is set, and returns. Otherwise it goes on to assign the same six properties again from real data. The visibility check appears in both halves, and the comment above the second IsPrimaryOnline assignment admits that its comparison is always true there, because the empty case has already left the method.

The cost is in maintenance. If someone adds another property to the status, or changes what offline means, they have to remember both halves. Forgetting the reset half would leave a stale value on screen after the last connection disappears, and nothing in the method would point that out.

Simply deleting the early return would be wrong, though. All over an empty sequence yields true, so with zero matching connections IsPrimaryConnected would become true instead of false. The text is also a concern: today the resolve methods are never called with an empty sequence, and I don't want to rely on what they would return for one. So emptiness has to remain an explicit input to the calculation; it just doesn't need its own copy of the assignments.

I therefore compute hasConnections once and use it in each assignment that needs it. IsPrimaryOnline is exactly that value. IsPrimaryConnected is that value combined with the existing All test, and each text is either resolved or string.Empty. Every property then has one assignment, and its empty behaviour can be read on the same line as its normal behaviour. The assignments keep their present order, flags before text and primary before secondary, so anything observing the properties should see the same sequence.

The rest of the method only ever uses x.State from the matching connections, so I project to the states when building the list. That removes the repeated Select when calling the resolve methods and shortens the predicates. It also means State is read once per connection instead of several times during one recompute, which is slightly more consistent if the service replaces a state in the meantime. The resolve methods already receive a sequence of these states, so handing them the list should fit their parameter.

The secondary half has its own repetition: the test against ConnectionState.Unavailable is written once inside Any for the online flag and again inside Where for the connected flag. I filter once into a list of available secondary values. The online flag is then whether that list has any entries, and the connected flag is whether they are all Connected. When the device has no connections the list is empty too, so IsSecondaryOnline is false without needing hasConnections.

IsSecondaryConnected does need it, because of an oddity I want to keep. Take one connection whose primary is Connected and whose secondary is Unavailable, with the secondary visible. The present lines give IsSecondaryOnline false and IsSecondaryConnected true, since the filter leaves nothing for All to reject. With the new lines the filtered list has zero entries, hasConnections is true, and the result is again false and true. It would be tempting to tie the connected flag to the online one, but that would change a result the view may depend on, and this work is only about structure. The comment explaining the oddity stays in adjusted form.

Now take zero matching connections with the secondary visible. Today the reset branch gives false for all four flags and empty strings for both texts. Under the new lines hasConnections is false, so both primary flags are false, the secondary list is empty, IsSecondaryConnected is stopped by hasConnections before All matters, and both texts are string.Empty. When the secondary isn't visible, neither version touches the secondary properties.

The second duplication is about ownership. InvalidateState asks whether _streams contains the listener stream, while ConnectionsChanged projects the changed connections to their streams and intersects them with _streams. Both mean that the connection belongs to this device, but they are written differently enough that one could be changed without the other. If that happened, the handler could skip a recompute that the state calculation would have cared about. A small private predicate, IsDeviceStream, used by both sides removes that risk, and the intermediate changedStreams variable is no longer needed.

In the handler I still build the concatenation of Added and Removed before testing e.Cleared. Folding it into the condition would be shorter, but then a cleared event carrying a null collection would recompute, whereas today Concat throws and the surrounding catch swallows it. Such events are probably never raised, yet keeping the order costs one line and avoids a silent behaviour difference. The membership test can also stop at the first match, which doesn't affect the answer.

I considered separate reset and apply methods for primary and secondary, each taking the flags and the text as arguments. That would still leave two call sites per connection kind, and the texts would be resolved before the flags are assigned, which changes the order in which things happen. Conditional expressions in a single pass avoid both problems. Nothing public changes: the new predicate is private, and the factory that creates this view model for a device and the listener that disposes of its ConnectionStatusVM are unaffected.

Tests should pin the cases where a careless simplification would slip. No matching connections must give all flags false and empty texts; one Connected and one non-Connected primary must give online true and connected false; only Unavailable secondaries must give online false and connected true; and a hidden secondary must leave its properties alone. For the handler, an event that adds only another device's stream should cause no recompute, while a removed stream of this device, or a cleared event with empty collections, should cause one.

@@ -59,52 +59,58 @@
 
         private void InvalidateState()
         {
-            // Only connections whose listener stream belongs to this device count.
-            var connections = _redundantConnectionsService.Connections.Where(x => _streams.Contains(x.ListenerStream)).ToList();
-            // No matching connections resets every flag to offline and clears the status texts.
-            if (connections.Count == 0)
-            {
-                IsPrimaryOnline = false;
-                IsPrimaryConnected = false;
-                PrimaryTextStatus = string.Empty;
-                if (IsSecondaryVisible)
-                {
-                    IsSecondaryOnline = false;
-                    IsSecondaryConnected = false;
-                    SecondaryTextStatus = string.Empty;
-                }
-                return;
-            }
+            // Only connections whose listener stream belongs to this device count. Their states are
+            // read once, so every flag and text below works from the same list.
+            var states = _redundantConnectionsService.Connections
+                .Where(x => IsDeviceStream(x.ListenerStream))
+                .Select(x => x.State)
+                .ToList();
+            // No matching connections means offline flags and empty status texts. The connected
+            // flags and the texts check this explicitly, because All over an empty set yields true
+            // and the texts are only resolved from at least one state.
+            var hasConnections = states.Count > 0;
 
-            // Always true here, because the empty case has already returned.
-            IsPrimaryOnline = connections.Count > 0;
+            IsPrimaryOnline = hasConnections;
             // Every matching connection must report Connected; one Connected and one in another
             // state gives false.
-            IsPrimaryConnected = connections.All(x => x.State.Primary == ConnectionState.Connected);
+            IsPrimaryConnected = hasConnections && states.All(x => x.Primary == ConnectionState.Connected);
 
-            PrimaryTextStatus = ResolvePrimaryStatusText(connections.Select(x => x.State));
+            PrimaryTextStatus = hasConnections ? ResolvePrimaryStatusText(states) : string.Empty;
             if (IsSecondaryVisible)
             {
-                IsSecondaryOnline = connections.Any(x => x.State.Secondary != ConnectionState.Unavailable);
-                // Secondaries reported Unavailable are skipped; if all are skipped, All over an
+                // Secondaries reported Unavailable are skipped by both flags.
+                var availableSecondaries = states
+                    .Select(x => x.Secondary)
+                    .Where(x => x != ConnectionState.Unavailable)
+                    .ToList();
+
+                IsSecondaryOnline = availableSecondaries.Count > 0;
+                // If there are connections but all their secondaries are skipped, All over an
                 // empty set yields true while IsSecondaryOnline is false.
-                IsSecondaryConnected = connections.Where(x => x.State.Secondary != ConnectionState.Unavailable).All(x => x.State.Secondary == ConnectionState.Connected);
+                IsSecondaryConnected = hasConnections && availableSecondaries.All(x => x == ConnectionState.Connected);
 
-                SecondaryTextStatus = ResolveSecondaryStatusText(connections.Select(x => x.State));
+                SecondaryTextStatus = hasConnections ? ResolveSecondaryStatusText(states) : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Used both to pick the connections that make up the state and to decide whether a change
+        /// event is relevant, so the two always agree on which streams belong to this device.
+        /// </summary>
+        private bool IsDeviceStream(ObservableInputStream stream)
+        {
+            return _streams.Contains(stream);
         }
 
         private void ConnectionsChanged(object? sender, RedundantConnectionsConnectionsListChangedEventArgs e)
         {
             try
             {
-                var connections = e.Added.Concat(e.Removed);
-
-                var changedStreams = connections.Select(x => x.ListenerStream);
+                var changedConnections = e.Added.Concat(e.Removed);
 
                 // The added and removed items only decide whether to recompute; InvalidateState
                 // re-reads the service rather than applying them.
-                if (e.Cleared || _streams.Intersect(changedStreams).Any())
+                if (e.Cleared || changedConnections.Any(x => IsDeviceStream(x.ListenerStream)))
                 {
                     InvalidateState();
                 }
